The check for whether a generated client needs its custom model import spells out every primitive type name in one long chain of negated comparisons mixed with the generic-type checks. Make it easy to read and extend, with exactly the same answers for every model name.

The condition that follows typeName asks two separate questions at once. Nine inequality comparisons ask whether the lowered name is a primitive alias, and two negated StartsWith calls ask whether it is a list[ or dict[ generic. Everything is negated and joined with &&, so a reader has to work through the whole chain to learn which names are excluded. Adding an alias means adding another clause, where a slip such as || for && would quietly make the condition true for almost any name.

The aliases are really data, so I want them in a private static set on ImportResolver, with each Python name beside its schema counterpart where it has one. The condition can then combine two named facts, isPrimitive and isGeneric. I keep the generics out of the set because they are prefixes, not whole names, and an exact lookup would never match list[pet]. A case-insensitive comparer on the set would also be possible, but typeName is already lowered with ToLowerInvariant and the prefix checks need that lowered value anyway. The default string comparer is ordinal, which matches what != does today, so a plain set is the closest equivalent.

For ModelName "Integer", typeName is "integer"; today the comparison with "integer" fails and the branch is not taken, and afterwards isPrimitive is true with the same outcome. For "Pet", all eleven clauses hold today and the method returns true; afterwards both facts are false and the branch is still taken. "List[Pet]" lowers to "list[pet]", which is absent from the set but makes isGeneric true, so it is still skipped.

The prefix checks now run even for a primitive name, which has no visible effect. The set is only ever read, so sharing it between instances is safe. A test should pin each of the nine aliases, at least one in mixed case, along with both generic prefixes and a near miss such as "Strings", which must still count as a custom model.

@@ -16,6 +16,17 @@
     /// </summary>
     internal class ImportResolver : IImportManager
     {
+        // Primitive type names that never need a model import. Entries are lower case because
+        // names are lowered before the lookup.
+        private static readonly HashSet<string> PrimitiveTypeNames = new HashSet<string>
+        {
+            "str", "string",
+            "int", "integer",
+            "float", "number",
+            "bool", "boolean",
+            "bytes"
+        };
+
         public IReadOnlyList<string> GetClientImports(ClientSettings model, bool hasErrorHandling = false, bool forSync = false)
         {
             var imports = new List<string>();
@@ -61,9 +72,9 @@
                     // or dict[ generics. Pet returns true, while List[Pet] lowers to list[pet] and
                     // is skipped.
                     var typeName = body.ModelName.ToLowerInvariant();
-                    if (typeName != "str" && typeName != "string" && typeName != "int" && typeName != "integer"
-                        && typeName != "float" && typeName != "number" && typeName != "bool" && typeName != "boolean"
-                        && typeName != "bytes" && !typeName.StartsWith("list[") && !typeName.StartsWith("dict["))
+                    var isPrimitive = PrimitiveTypeNames.Contains(typeName);
+                    var isGeneric = typeName.StartsWith("list[") || typeName.StartsWith("dict[");
+                    if (!isPrimitive && !isGeneric)
                     {
                         // The first qualifying operation decides the result; an empty sequence
                         // gives false.
